The diamond shop's open and close animations can overlap and leave the panel in the wrong state. Tapping the back button several times while the panel is closing queues one close per tap, and each of them replays the main hall animation. Reopening the shop while it is still closing shows it for a moment and then hides it. Packs can still be bought after the user has pressed back. Opening the shop while it is already open restarts its entrance.

Showing and hiding should behave as one clear sequence. Each request should finish or cancel the previous one cleanly. Extra taps during a close should do nothing.

The panel has two animated transitions. ShowShop activates the object, puts the title at anchored position (0, 60) and tweens it to `(1334 * screenHeightScale) / 2 - 60` over 0.2 s. It also scales `image` and `viewScroll` from their current scale to one over 0.15 s. HideView does the reverse. It sets the title to (0, -60), tweens it to `/ 2 + 60`, and scales image and list to zero. Its only side effect sits in the `viewScroll` OnComplete, which deactivates the object and, if `hideToShowMainUI` is true, calls `UIManagerMain.GetSingleton().mainHall.InitAnim()`. Neither method checks whether a transition is already running. Neither stops the one that is running.

That gap causes the problems. The back button listener calls HideView on every tap. Two taps within the 0.15 s hide give two scale-to-zero tweens on `viewScroll`, each with its own OnComplete. The panel is deactivated twice, which is harmless. InitAnim also runs twice, so the main hall animation restarts on top of itself. Taps on packs during that window still reach `SDK.CallPay`, so a payment can start after the user has chosen to leave.

Reopening is worse. Say a hide has run for 0.1 s and something calls `ShowShop(false)`. ShowShop starts a scale-to-one tween alongside the running scale-to-zero tween. 0.05 s later the old OnComplete fires and calls `gameObject.SetActive(false)`. The panel that was just opened disappears. It does not even replay the main hall, because `hideToShowMainUI` was overwritten with false, so the user sees neither screen animate. ShowShop on a panel that is already open has a milder glitch: the title snaps back to (0, 60) and slides down again.

I want the panel to know where it is in its cycle. I will add a private four-value enum: Hidden, Showing, Shown, Hiding. The field starts at Hidden. ShowShop moves it to Showing, and the list tween's OnComplete, today an empty lambda, moves it to Shown. HideView moves it to Hiding, and its OnComplete sets Hidden just before deactivating. The enum is private and no member signature changes. UIManagerMain keeps its `PopupShop popupShop` field, and the test that clicks `Canvas/PopupShop/Title/BtnBack` still reaches the same button.

To cancel a transition I will kill the running tweens instead of only guarding against them. DOTween already offers `DOKill` on a component, and the tweens here target the `title`, `image` and `viewScroll` transforms themselves. A small private helper calls DOKill on those three. Killing without completion skips OnComplete, which is what I need. A hide cancelled by a reopen then never reaches its `SetActive(false)`. A show cancelled by a close then never reaches its `state = Shown`. I prefer killing to letting the old tween finish and then checking the state inside its callback. That would leave two scale tweens fighting over the same transform for the rest of the overlap.

HideView returns at once if the state is Hiding or if the object is not active. Either way a new hide would only stack another OnComplete and another InitAnim. Otherwise it kills whatever runs, sets Hiding and plays as before. A close during the entrance is still allowed. The test may tap back right after opening, and the user may too. The hide then starts from wherever the show left the scales. The title is placed at (0, -60) exactly as today, so the visible path of a normal close does not change. The back button listener skips both the click sound and the call while the state is Hiding, so extra taps are silent as well as harmless.

I check `activeSelf` rather than just `state == Hidden` on purpose. The object could be active without ShowShop ever having run, for instance if it starts enabled in the scene. In that case the state is still Hidden, and today a back tap would animate it away and replay the main hall. Testing activity keeps that path working, while a HideView on a deactivated panel becomes a no-op instead of a stray InitAnim.

In ShowShop the badge loop and the flag assignment stay where they are. The only move is the `textGold` update, which now comes before the early exit. Then, if the state is Showing or Shown and the object is active, the method returns without replaying the entrance. The refreshed badges, balance and close flag are all a repeated call needs. The `activeSelf` part matters if some other code deactivates the panel directly while it believes it is showing. DOTween keeps running tweens on inactive objects, so the state could say Shown with nothing on screen. The next ShowShop must then really open it rather than only refresh it. Past that check ShowShop kills any running hide, sets Showing, activates the object and plays the same tweens as today.

A reopen during a hide needs no special scale handling, because DOScale tweens from the current value. A list caught at 0.4 grows from 0.4 to one with the same OutBack ease. The title is reset to (0, 60) as before, so its motion is identical to a normal open.

OnDiamondClick returns before playing the sound when the state is Hiding or Hidden. In the Hidden case the list is normally at zero scale and cannot be tapped anyway. The real effect is that nothing reaches `SDK.CallPay` once the user has pressed back. Taps during Showing still go through, because the packs are visible and growing, and blocking them would feel like lag. I deliberately leave the purchase itself alone: `target.name` is still the pack id sent to the SDK.

Take the double tap on back, 0.05 s apart. Today that means two HideView calls, two OnCompletes and two InitAnim calls. Afterwards the first tap sets Hiding and the second returns in the listener, so there is one sound, one tween set and one InitAnim after 0.15 s. The second example is `ShowShop(false)` arriving 0.1 s into a hide started by `ShowShop(true)`. Today the panel is deactivated 0.05 s later and the main hall does not animate. Afterwards the hide tweens are killed and the state becomes Showing. The panel stays active while the list grows back, and the state becomes Shown when the list tween completes. A later close reads the false flag and leaves the main hall alone, which matches that caller's request.

Some comments need a check. The note on `hideToShowMainUI` says it is read only once the hide tween completes, and that remains true, since a killed hide never reads it. The comment on the title's path in ShowShop is still accurate because the numbers do not change. I will add short comments at each guard explaining which overlap it prevents.

The edge I am least sure of is a parent being deactivated in the middle of a transition. DOTween probably keeps those tweens running, so the callbacks still fire and the state stays consistent. If the hierarchy were torn down, the `activeSelf` checks at both entry points keep the next call from trusting a stale state. I also do not add an OnDisable reset. HideView's own OnComplete deactivates the object, and killing tweens from inside that callback would be fragile for no gain.

A play-mode test should pin down these cases. Opening the shop, tapping back twice quickly and waiting past 0.15 s should leave the panel inactive with InitAnim called once. Calling ShowShop halfway through a hide should leave the panel active with `viewScroll` at scale one after 0.15 s. Tapping a pack after back, before the hide ends, should not reach the pay call. Calling ShowShop twice while open should leave the title where the first entrance put it.

@@ -34,6 +34,20 @@
     /// </summary>
     private bool hideToShowMainUI = true;//隐藏后是否开启主界面动画
 
+    /// <summary>
+    /// Stage of the show/hide cycle. Showing and Hiding last while the matching tweens run;
+    /// starting a new transition kills the running one, so its OnComplete never fires.
+    /// </summary>
+    private enum ShopState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    private ShopState state = ShopState.Hidden;
+
     private void Awake()
     {
         float screenWidthScale = Screen.width / 9f;
@@ -41,7 +55,16 @@
 
         title = transform.Find("Title");
         btnClose = transform.Find("Title/BtnBack").GetComponent<Button>();
-        btnClose.onClick.AddListener(() => { SoundController.GetSingleton().StartPlay("Sound/btnclick"); HideView(); });
+        btnClose.onClick.AddListener(() =>
+        {
+            // Taps while the panel is already closing neither click nor restart the hide.
+            if (state == ShopState.Hiding)
+            {
+                return;
+            }
+            SoundController.GetSingleton().StartPlay("Sound/btnclick");
+            HideView();
+        });
 
         image = transform.Find("Image");
         // The image and list start at zero scale so that ShowShop can grow them.
@@ -110,20 +133,45 @@
             }            
         }
 
+        textGold.text = FileData.GetDiamond().ToString();
+
+        // Already open or opening: the badges, balance and close flag are refreshed above, but the
+        // entrance is not replayed, so the title does not jump back to its start position.
+        if ((state == ShopState.Showing || state == ShopState.Shown) && gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // A hide that is still running is cancelled here; its OnComplete would otherwise
+        // deactivate the panel right after this call opened it.
+        KillTransition();
+        state = ShopState.Showing;
+
         gameObject.SetActive(true);
         title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 60);
         // The title starts 60 units up and moves to half the scaled 1334-unit height minus 60; at
         // a scale of 1.21875 that is 1334×1.21875/2−60 ≈ 752.9.
         title.DOLocalMoveY((1334 * screenHeightScale) / 2 - 60, 0.2f);
 
-        textGold.text = FileData.GetDiamond().ToString();
-
+        // After a cancelled hide the image and list grow back from their current scale.
         image.DOScale(Vector3.one, 0.15f);
-        viewScroll.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack).OnComplete(()=> { });
+        viewScroll.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack).OnComplete(() => { state = ShopState.Shown; });
     }
 
     public override void HideView()
     {
+        // A second close while the hide runs, or a close of an inactive panel, would stack another
+        // OnComplete and replay the main hall animation again.
+        if (state == ShopState.Hiding || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Closing during the entrance cancels it, so its OnComplete cannot mark the panel Shown
+        // after the hide has started.
+        KillTransition();
+        state = ShopState.Hiding;
+
         title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -60);
         // The reverse of ShowShop: the title ends 60 above half the scaled height while the image
         // and list shrink.
@@ -132,6 +180,7 @@
         viewScroll.DOScale(Vector3.zero, 0.15f).OnComplete(
             () =>
             {
+                state = ShopState.Hidden;
                 gameObject.SetActive(false);
                 // The main hall animation replays only when ShowShop was called with true, which
                 // is the default.
@@ -144,11 +193,26 @@
 
     private void OnDiamondClick(GameObject target)
     {
+        // Packs tapped while the panel closes, or before it has opened, start no payment.
+        if (state == ShopState.Hiding || state == ShopState.Hidden)
+        {
+            return;
+        }
         SoundController.GetSingleton().StartPlay("Sound/btnclick");
         ManagerDebug.Log(target.name);
         SDK.CallPay(target.name);
     }
 
+    /// <summary>
+    /// Stops the title, image and list tweens where they are, without running their OnComplete.
+    /// </summary>
+    private void KillTransition()
+    {
+        title.DOKill();
+        image.DOKill();
+        viewScroll.DOKill();
+    }
+
     public void UpdateDiamond(int num)
     {
         textGold.text = num.ToString();
